The step 1 hint's demo loop has a hitch. When the timer passes 200, that tick draws no tank or key pose and only resets the timer. The arrow is then drawn at the same height on two ticks in a row, so each cycle lasts 201 ticks instead of 200. The loop should repeat every 200 ticks with a pose drawn on every tick.

Before the step 1 branch of FixedUpdate, the timer is incremented. The arrow's height is then drawn from sin(4π·timer/200). After that, a chain of ranges poses the tank and the A/D key alphas: timer ≤ 20, ≤ 100, ≤ 120 and ≤ 200. Everything above 200 falls into the final else, which only sets timer back to 0. So the tick where timer reaches 201 draws no pose at all and the previous frame's sprites stay on screen. The next tick increments to 1 and resumes.

The arrow is worse off than the tank. It is drawn before the range chain, so on the 201 tick it uses sin(4π·201/200), which is sin(4.02π) = sin(0.02π) ≈ 0.063. On the following tick, timer 1 gives sin(4π/200), the same 0.02π, so the arrow sits at the same height for two ticks. Under the present lines, timer 200 shows the end of the A slide with the tank at -0.4. Timer 201 shows that same pose with the arrow at -2.1 + 0.05·0.063. Timer 1 shows the rest pose with the arrow at that same height again. The loop is 201 ticks long, not the 200 the comments promise.

I want the wrap to happen before any drawing. At the top of the step 1 branch, a timer above 200 goes straight back to 1, so the arrow and the tank read the same wrapped value on the same tick. With the new lines, the tick after 200 becomes timer 1. That tick draws the rest pose with the tank at -0.4, both keys at 0.4, and the arrow at the 0.02π phase. The next tick is 2, so nothing repeats and the period is exactly 200. Since timer is then always between 1 and 200 inside the range chain, the final `timer <= 200` test can only be true. It becomes a plain else that keeps the A-slide pose, and the dead reset branch goes away.

I considered keeping the reset in the chain and just making the final branch draw something. That would still leave the arrow computed from 201 before the reset, so the duplicated frame would remain. Wrapping to 1 rather than 0 also matters. Timer 0 would match the rest range too, but it would add a tick and make the loop 201 long again.

One edge case is a timer that is already large when step 1 is entered, since the timer is shared across steps. Today that costs one blank tick before the reset. With the wrap it drops straight to 1 and draws the rest pose. The movement check that calls Tutorial.AdvStep, based on fuel ≤ 0 or x > 240, comes after the chain and does not depend on the timer, so it behaves as before. The loop comment must stop saying the timer resets to 0. A test should step the branch across the 200 boundary and check two things: the tick after 200 draws the rest pose with timer 1, and the arrow's offsets for timers 200, 1, 2 are all different.

@@ -43,12 +43,18 @@
 	        timer++;
 
 	        if (Tutorial.STEP == 1){
+	            // The demo loop runs on ticks 1–200; the timer wraps back to 1 before anything is
+	            // drawn, so every tick shows a pose and no tick is repeated between loops.
+	            if (timer > 200){
+	                timer = 1;
+	            }
+
 	            // The arrow bobs ±0.05 around -2.1, completing two full cycles every 200 ticks.
 	            transform.Find("Step1").Find("Arrow").SetY(-2.1f + 0.05f * Mathf.Sin(4 * Mathf.PI * timer / 200f));
 
 	            // A 200-tick demo loop: ticks 1–20 rest the tank at -0.4; 21–100 highlight D while
 	            // it slides to 0.4; 101–120 rest; 121–200 highlight A while it slides back; then
-	            // the timer resets to 0.
+	            // the loop starts over at tick 1.
 	            if (timer <= 20){
 	                transform.Find("Step1").Find("A").SR().SetAlpha(0.4f);
 	                transform.Find("Step1").Find("D").SR().SetAlpha(0.4f);
@@ -61,13 +67,11 @@
                     transform.Find("Step1").Find("A").SR().SetAlpha(0.4f);
                     transform.Find("Step1").Find("D").SR().SetAlpha(0.4f);
                     transform.Find("Step1").Find("Tank").transform.SetX(0.4f);
-                }else if (timer <= 200){
+                }else{
                     transform.Find("Step1").Find("A").SR().SetAlpha(1.0f);
                     transform.Find("Step1").Find("D").SR().SetAlpha(0.4f);
                     transform.Find("Step1").Find("Tank").transform.SetX(KMath.Linear(0.4f, -0.4f, (timer - 120) / 80f));
-                }else{
-	                timer = 0;
-	            }
+                }
 
 	            // The step advances once the local tank runs out of fuel or moves past x 240.
 	            if (Game.round.me.fuel <= 0 || Game.round.me.x > 240){
